Adding a speed and mileage algorithm that is already in the channel list lists all its source signals a second time, with the old entries and their old names still in front. The only clean way to pick up renamed or changed source signals is therefore to empty the list and fill it again, which throws away every entry a bound control may have selected. Adding a listed algorithm again should bring its entries up to date instead: current names, current signals, in the algorithm's order. Entries whose signal is still used should survive as the same objects, and a bound list should show a new name at once.

AddAnalysis walks the source signals of the algorithm it is given, builds a fresh SpeedMileAnalysis for each and appends it. It never asks whether that algorithm is already in the collection. For a first call that is right. For a second call with the same algorithm object it gives a second set of entries behind the first. The name is copied from the signal at that moment, and Name is a plain auto-property, so nothing carries a later rename into an existing entry, and nothing would tell a bound control if it did.

A concrete case shows the damage. Take an algorithm with source signals A, B and C, named CH1, CH2 and CH3. The first call gives three entries. Now suppose C is renamed to Speed, and the algorithm's sources become A, C and D, with D named CH4. Under the present lines a second call leaves six entries: CH1, CH2, CH3, CH1, Speed, CH4. B is still offered although the algorithm no longer uses it, and C appears twice under two names. The lookup is documented to return the first match, so asking for C returns the stale CH3 entry.

The panel gets around this by calling RemoveAll and then AddAnalysis. That yields a correct list, but every entry is a new object. The panel's combo box takes this collection as its ItemsSource and uses the entries as SelectedItem, so emptying the list drops the selection, and the panel has to find the entry again through its signal. I want a second AddAnalysis to be a proper update, so that the detour is no longer needed for an algorithm that is already listed.

The simplest idea is to remove all entries of the algorithm and append them again inside AddAnalysis. That cures the duplicates, but it still replaces the objects, loses the selection and pushes the algorithm behind any others in the list. Skipping signals that are already listed is too weak as well, since names stay stale and signals no longer used never leave. So I reconcile in place: keep the entry that matches, move it if its place is wrong, insert what is new, and remove what is left over.

The method first finds the position of the algorithm's first entry, or the end of the collection if it has none. For each source signal it then looks, from that position on, for an entry with the same algorithm and the same signal. A found entry is moved to the position when necessary and its name is read again; otherwise a new entry is inserted there. The position then advances by one. In the example A stays at 0, C moves from 2 to 1, D goes in at 2, and B ends up at 3. The closing pass removes B, which leaves CH1, Speed, CH4, and the entries for A and C are the same objects as before.

For an algorithm that is not listed yet, the starting position equals Count, so each insertion lands at the end and the result is the same as appending today. That matters because the panel clears and then adds, and it must get exactly the list it gets now. The closing pass finds nothing in that case either, since every index from the position on lies past the end. Entries of other algorithms are never removed or renamed; they only shift when the updated algorithm in front of them grows or shrinks.

Two edge cases shape the search. The same signal may serve two algorithms, so matching on the signal alone would steal the other algorithm's entry; both have to match. The same signal may also occur twice within one algorithm, which today gives two entries. Because the search starts at the current position, an entry already placed cannot be claimed again, so the second occurrence finds or creates its own. If an algorithm has no source signals left, the closing pass removes all its entries. That pass runs backwards so that removing an entry does not skip its neighbour.

Refreshing a name on a surviving entry only helps if the bound control hears of it, because the collection reports added, moved and removed items but not a property that changes inside one. SpeedMileAnalysis therefore implements INotifyPropertyChanged and raises the event from the Name setter, only when the text really differs. The property stays public with a getter and a setter, so existing reads and assignments compile as they are. The signal and the algorithm of an entry are not altered by the update, so they need no notification.

A few comments have to follow the behaviour. The file header speaks only of clearing and adding, the remark that the name is taken when the entry is added is no longer the whole story, and the lookup now has one more reason to return null: its algorithm was added again without that signal. The panel keeps working as it is, but it only gains the preserved selection once it stops clearing before it adds. That is a separate step, and I would check there that the combo box keeps its selection across a move.

A test should add the algorithm from the example, keep references to the entries, change the sources, add it again, and check the three names, their order and the identity of the entries for A and C. It should do the same with a second algorithm behind it that shares A, and check that this other entry is untouched. It should also pin down that an unchanged repeat raises no collection event and no PropertyChanged, that a rename raises PropertyChanged once with the name Name, and that a repeated signal keeps two entries.

@@ -1,10 +1,11 @@
 /*
  * Keeps the entries shown in the channel list, one per source signal of each added speed and
- * mileage algorithm. The collection is handed out by reference, so clearing or adding here updates
- * any list bound to it.
+ * mileage algorithm. The collection is handed out by reference, so clearing, adding or updating
+ * here updates any list bound to it. Adding a listed algorithm again updates its entries in place.
  */
 using Algorithm;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Channel;
 
 namespace ViewControl
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Linear search comparing Signal with ==. It returns the first match, or null when there
-        /// is none, for example after the signal's algorithm was dropped from the list.
+        /// is none, for example after the signal's algorithm was dropped from the list or was added
+        /// again without that signal.
         /// </summary>
         public SpeedMileAnalysis GetSelectAnalysis(Signal sourceSignal)
         {
@@ -43,19 +45,45 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="analysis"></param>
+        /// <param name="analysis">If it is already listed, its entries are brought up to date.</param>
         public void AddAnalysis(DHAlgorithm analysis)
         {
+            // Start at the algorithm's first entry, or at the end when it is not listed yet.
+            int position = 0;
+            while (position < m_lstSpeedAndMileageAlgorithm.Count
+                && m_lstSpeedAndMileageAlgorithm[position].SpeedAndMileageAlgorithm != analysis)
+            {
+                position++;
+            }
+
             // An algorithm with three source signals adds three entries that share the same
             // algorithm object.
             foreach (Signal signal in analysis.SourceSignals)
             {
-                SpeedMileAnalysis speedMileAnalysis = new SpeedMileAnalysis();
-                speedMileAnalysis.Signal = signal;
-                // The name is taken when the entry is added.
-                speedMileAnalysis.Name = signal.GetName();
-                speedMileAnalysis.SpeedAndMileageAlgorithm = analysis;
-                m_lstSpeedAndMileageAlgorithm.Add(speedMileAnalysis);
+                int found = FindEntry(analysis, signal, position);
+                if (found < 0)
+                {
+                    SpeedMileAnalysis speedMileAnalysis = new SpeedMileAnalysis();
+                    speedMileAnalysis.Signal = signal;
+                    speedMileAnalysis.SpeedAndMileageAlgorithm = analysis;
+                    m_lstSpeedAndMileageAlgorithm.Insert(position, speedMileAnalysis);
+                }
+                else if (found != position)
+                {
+                    m_lstSpeedAndMileageAlgorithm.Move(found, position);
+                }
+                // The name is taken each time the algorithm is added.
+                m_lstSpeedAndMileageAlgorithm[position].Name = signal.GetName();
+                position++;
+            }
+
+            // What is left of this algorithm belongs to signals it no longer uses.
+            for (int i = m_lstSpeedAndMileageAlgorithm.Count - 1; i >= position; i--)
+            {
+                if (m_lstSpeedAndMileageAlgorithm[i].SpeedAndMileageAlgorithm == analysis)
+                {
+                    m_lstSpeedAndMileageAlgorithm.RemoveAt(i);
+                }
             }
         }
         /// <summary>
@@ -67,14 +95,44 @@
             return m_lstSpeedAndMileageAlgorithm;
         }
 
+        // Index of the algorithm's entry for the signal, searched from start on, or -1.
+        private int FindEntry(DHAlgorithm analysis, Signal signal, int start)
+        {
+            for (int i = start; i < m_lstSpeedAndMileageAlgorithm.Count; i++)
+            {
+                SpeedMileAnalysis entry = m_lstSpeedAndMileageAlgorithm[i];
+                if (entry.SpeedAndMileageAlgorithm == analysis && entry.Signal == signal)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 
-    public class SpeedMileAnalysis
+    public class SpeedMileAnalysis : INotifyPropertyChanged
     {
+        private string m_strName;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name
         {
-            get;
-            set;
+            get { return m_strName; }
+            set
+            {
+                if (m_strName == value)
+                {
+                    return;
+                }
+                m_strName = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
         }
 
         public DHAlgorithm SpeedAndMileageAlgorithm
